Calculate only checks that each box holds a number. It accepts entries that describe no real duty: chilled water entering no warmer than it leaves, condenser water leaving no warmer than it enters while the flow is not fixed, a fixed condenser flow of zero, zero capacity, or negative fouling. These values go into divisions that yield infinite or negative flows. The results list then fills with NaN or nonsense, and Report becomes available. Such inputs should be stopped with a message naming the field, like a failed parse, before anything is rated or stored.

Today button_Calculate_Click checks its text boxes with double.TryParse alone. A value that parses counts as acceptable. The values are then copied into inputs and passed to EnvelopeCheck, and the rest of the method divides by differences of them. The first division is the chilled-water flow, inputs.capacityRequest * 0.86 / (inputs.eEwt - inputs.eLwt). The comment above that line already says that equal temperatures give a zero divisor, but nothing prevents it.

Take capacity 1000, ELWT 7 and EEWT 7. The flow is 860 / 0, which is positive infinity. Each load point's entering temperature becomes 7 + target * 0.86 / ∞ = 7, and HeatTransfer receives an infinite flow. If the user swaps the two temperatures, with EEWT 6 and ELWT 7, the flow is 860 / −1 = −860. At 70% the entering water becomes 7 + 700 × 0.86 / (−860) = 6.3 ℃, colder than the leaving water. The rating runs anyway, the list shows whatever comes out, and button_Report is enabled.

The condenser has the same weakness in RatePoint. When the flow is not fixed, results.cFlow[i] is (capacity + power) * 0.86 / (point.cLwt - point.cEwt). The user points keep the user's range through point.cLwt = point.cEwt + inputs.cLwt - inputs.cEwt. So CLWT equal to CEWT makes every point divide by zero, and CLWT below CEWT gives every point a negative flow. When the flow is fixed, the next line divides the condenser heat by results.cFlow[i], so a fixed flow of 0 gives an infinite leaving temperature. Zero capacity makes the chilled-water flow zero, and every entering temperature becomes 0 / 0. A negative fouling factor is not a division problem, but it has no physical meaning either and goes straight into HeatTransfer.

The check belongs right after the parse loop and before the first assignment to inputs. There the messages can reuse the parallel names array, so each complaint names the field's own caption, just as the parse failure does. A failed check also returns before inputs.projectName and the rest are overwritten. The inputs and outputs from the last good run stay paired, and a Report that is already enabled still shows one consistent calculation. EnvelopeCheck would be the wrong place. It lives elsewhere, it is about compressor limits rather than arithmetic, and by the time it runs inputs have already been rewritten.

I also considered guarding the divisions where they happen, for example by clamping the flow or skipping a point. That would hide a wrong entry behind a plausible-looking number, and the report would carry it. Refusing the input with a message matches how the form already treats unparseable text.

I put the checks in a small private method on the form. It takes the values and names arrays and returns null, or the message to show. The call site stays as short as the parse failure, and the rules sit in one place beside NewArrays. The method reads checkBox_CFlow.Checked itself, the same way the parse loop does, because which condenser rule applies depends on it.

The rules are these. Capacity must be greater than 0. EEWT must be higher than ELWT. If the condenser flow is fixed, that flow must be greater than 0. Otherwise CLWT must be higher than CEWT. Both fouling factors must be at least 0. Every comparison is written in the negated form, !(a > b), so a NaN also fails. double.TryParse can accept the culture's NaN symbol, and a plain a <= b test would let NaN through.

When the flow is fixed, I deliberately do not require CLWT above CEWT. In that case RatePoint takes the leaving temperature from the heat balance, and point.cLwt is not used for the flow. The user's CLWT still goes to EnvelopeCheck. What it means there probably depends on the CFlow flag that is passed with it, so I leave its treatment to the envelope. Likewise, when the flow is not fixed, the flow box is skipped and values[7] stays 0. The flow rule must not apply then, or every normal run would be refused.

The part-load points need no separate checks. The chilled-water flow is fixed at the full-load value, so a positive capacity and a positive range keep it positive at all ten points. The condenser range is carried unchanged from point to point, whether CondWaterInCal lowers the entering temperature or C_EWTConstant holds it. The standard points do not use the user's temperatures at all. Their condenser flow comes from the catalogue capacity and input power over a 35 − 30 or 35 − 29.4 K range.

Some comments become untrue or incomplete and need mending. The file header says Calculate reads the fields and checks the envelope, and should now mention the water check. The summary of button_Calculate_Click lists its steps and should list the new one. It can also say that a failed parse or water check leaves inputs untouched, while the existing statement about the envelope still holds. The eFlow comment that warns of a zero divisor should say that the check now rules it out. In RatePoint I add a short English note under the Chinese comment saying why both condenser divisors are positive. A later reader should not need to guard them again.

With the change, capacity 1000, ELWT 7 and EEWT 7 brings up a message naming the EEWT caption as needing to be higher than the ELWT caption. Nothing is rated, and the list and Report keep their previous state. The default 12/7 and 30/35 entries pass every rule and run exactly as now. The results, messages, column layout and Report behaviour of valid runs do not change.

A test should pin down several cases. Each boundary should be refused when equal: EEWT equal to ELWT, and CLWT equal to CEWT with the flow box unchecked. With the box checked, equal condenser temperatures should pass, and with it unchecked the skipped zero flow value should pass, while a typed zero flow with the box checked should be refused. Zero capacity, a fouling of −0.001 and a typed NaN should each be refused. For every refusal, a test should confirm that inputs still holds the values from the previous calculation.

@@ -1,8 +1,10 @@
 /*
  * Drives the chiller selection window: the constructor loads every unit from the database into
  * models and the model list, and the buttons then pass the shared inputs and outputs between this
- * form, the options dialog and the report. Calculate reads the text fields into inputs, checks the
- * operating envelope, copies the selected unit's data into outputs, then rates ten user load
+ * form, the options dialog and the report. Calculate reads the text fields, refuses water
+ * conditions the rating cannot use (no temperature range, no flow, no capacity, negative fouling),
+ * fills inputs, checks the operating envelope, copies the selected unit's data into outputs, then
+ * rates ten user load
  * points and four standard points through RatePoint. It finishes by deriving IPLV, the energy
  * grade and the starting current. Report stays disabled until one calculation has finished,
  * because it reads what Calculate writes.
@@ -144,8 +146,9 @@
         }
 
         /// <summary>
-        /// Parses, checks the envelope, rates the user points, rates the standard points, then
-        /// fills the list; any failed check returns before inputs feed a calculation.
+        /// Parses, checks the water conditions, checks the envelope, rates the user points, rates
+        /// the standard points, then fills the list; any failed check returns before inputs feed a
+        /// calculation, and a failed parse or water check returns before inputs are touched.
         /// </summary>
         private void button_Calculate_Click(object sender, EventArgs e)
         {
@@ -166,6 +169,14 @@
                     MessageBox.Show(names[i].Text + " 为空或不是数字 is empty or not a number");
                     return;
                 }
+            }
+            // Parsing alone accepts values the rating divides by; refuse them before inputs are
+            // overwritten, so the last good inputs and outputs stay paired for the report.
+            string problem = InputProblem(values, names);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
             }
             inputs.projectName = textBox_Project.Text;
             inputs.User = textBox_User.Text;
@@ -221,7 +232,8 @@
             // 用户工况：100% 至 10% 十个负荷点，冷冻水流量按 100% 负荷与温差
             NewArrays(ref outputs, 10);
             // Chilled-water flow is fixed at full load: with 1000 kW, 12 and 7 ℃ it is 1000 × 0.86
-            // / 5 = 172; equal entering and leaving temperatures give a zero divisor.
+            // / 5 = 172; InputProblem has already refused an entering temperature that is not
+            // above the leaving one, so the divisor is positive.
             inputs.eFlow = inputs.capacityRequest * 0.86 / (inputs.eEwt - inputs.eLwt);
             for (int i = 0; i < 10; i++)
             {
@@ -304,6 +316,41 @@
         }
 
         /// <summary>
+        /// 检查数值能否用于计算：制冷量大于 0，冷冻水进水高于出水，冷却水固定流量大于 0 或出水高于进水，污垢系数不为负；可用时返回 null
+        /// </summary>
+        /// <remarks>
+        /// values and names are the parallel arrays of button_Calculate_Click, in the order
+        /// capacity, ELWT, EEWT, CEWT, CLWT, EFouling, CFouling, CFlow, and a message names the
+        /// caption of the offending field as the parse failure does.
+        /// </remarks>
+        string InputProblem(double[] values, Control[] names)
+        {
+            // Each test is written negated so that NaN, which double.TryParse can accept, fails
+            // as well.
+            if (!(values[0] > 0))
+                return names[0].Text + " 必须大于 0 must be greater than 0";
+            // The chilled-water flow divides by EEWT − ELWT, and every part-load entering
+            // temperature is derived from that flow.
+            if (!(values[2] > values[1]))
+                return names[2].Text + " 必须高于 must be higher than " + names[1].Text;
+            if (checkBox_CFlow.Checked)
+            {
+                // A fixed flow divides the condenser heat in RatePoint. The leaving temperature
+                // then comes from the heat balance, so CLWT is left to the envelope check.
+                if (!(values[7] > 0))
+                    return names[7].Text + " 必须大于 0 must be greater than 0";
+            }
+            // Without a fixed flow every load point divides by CLWT − CEWT, and the part-load
+            // points keep that same range.
+            else if (!(values[4] > values[3]))
+                return names[4].Text + " 必须高于 must be higher than " + names[3].Text;
+            for (int i = 5; i <= 6; i++)
+                if (!(values[i] >= 0))
+                    return names[i].Text + " 不能为负 must not be negative";
+            return null;
+        }
+
+        /// <summary>
         /// 为 count 个负荷点新建结果数组
         /// </summary>
         static void NewArrays(ref InAndOutputs.Outputs results, int count)
@@ -349,6 +396,9 @@
             results.eLWT[i] = point.eLwt;
             results.cEWT[i] = point.cEwt;
             // 冷却水流量固定时由流量求出水温度，否则保持进出水温差求流量
+            // Both divisors are positive: for user points InputProblem requires a positive fixed
+            // flow or CLWT above CEWT, and the standard points use a flow computed over a 5 or
+            // 5.6 K range.
             results.cFlow[i] = point.CFlow ? point.cFlow : (capacity + power) * 0.86 / (point.cLwt - point.cEwt);
             // Heat balance on the condenser: with 1000 kW, 200 kW input and a fixed 200 flow, the
             // rise is 1200 × 0.86 / 200 = 5.16 K.
